The title tests only check pieces of what the title menu shows. After leaving the credits page they count five buttons instead of checking which ones. Progress is checked only for a save of 3, and only by clicking its top floor. The floor page's "戻" button is never pressed. After the delete prompt the menu is checked for a single button.

Extend the title suite so that:
- the full main-menu button list is pinned wherever the test knows it;
- several progress values are covered, including picking a lower floor;
- backing out of the floor page is checked to load nothing.

Every existing check must stay.

The title tests drive MainMenu by clicking its own buttons through `Click`, which asserts that a button with that text exists and then steps the engine once. `Texts` collects the text of everything drawn of one kind. With no save, the first test pins the main menu as exactly five buttons: "バアルの修練場  0 /10", "最果ての迷宮  0 /1", "アスタロテ宮殿  0 /10", "履歴の削除" and "作品情報". After it goes to the credits page and back with "ＢＡＫＵ", it only checks that five buttons are drawn. Any five buttons would pass, for example a menu that came back with the wrong progress count or in another order.

The progress test sets gamedata1 to 3. It checks that the list contains "バアルの修練場  2 /10", that the floor page offers "1", "2", "3" and "戻", and that clicking "3" requests level 1 with `Gadget.kaisou` set to 3. That is one point on the progress scale. The rule it suggests is that a save of n shows n−1 cleared and offers floors 1 to n, but nothing checks that rule at the low end, at 1. Nothing checks that choosing a floor below the highest one starts on that floor and not on the highest. The "戻" button is asserted to exist but is never pressed, so a back button that accidentally loaded a level would go unnoticed.

The delete test is similar. After backing out of the prompt it checks gamedata1 but not gamedata2, though it set gamedata2 to 25 just before. After confirming, it checks the file and both values, but of the menu only that some button reads "バアルの修練場 0 /10" again.

I want the expected button lists written once and reused. I am adding two small helpers next to `Texts`. The first, `Menu(cleared)`, returns the five main-menu texts with the given cleared count spliced into the first one. The second, `Floors(reached)`, returns "1" to the reached floor followed by "戻". `Floors(3)` gives exactly the list the progress test spells out today, and `Menu(0)` gives exactly the list the first test spells out. Replacing those literals changes nothing they check. It lets the other places compare whole lists instead of counting or testing membership.

With the helpers in place, the first test compares the menu after "ＢＡＫＵ" against `Menu(0)` instead of counting to five. It also checks that "作品情報" is not among the buttons while the credits page is open. That the credits page hides the menu is probably true, since the page has its own "ＢＡＫＵ" to return. The progress test upgrades its `Assert.Contains` to a full `Assert.Equal` against `Menu(2)`. This rests on the other two dungeon buttons still reading "0 /1" and "0 /10" when only gamedata1 is set. That is probably so, because only gamedata1 is written before the first step, but the run has to confirm it.

The new theory takes a reached value and a chosen floor, with three cases: (1, 1), (2, 1) and (5, 4). For reached 1 the menu should read "バアルの修練場  0 /10", and the floor page should offer only "1" and "戻". For reached 5 it should read "4 /10", offer "1" to "5", and clicking "4" should request level 1 with kaisou 4, eria 0, bamen 9999 and yarareta 0. Under the present suite none of these inputs is exercised at all. The case (5, 4) is the one that distinguishes "start on the clicked floor" from "start on the highest reached floor".

I considered a case at the top end, such as a save of 10 or 11. I left it out because nothing in the tests shows whether the count caps at 10 or what the floor page offers past the tenth floor. Pinning a guess there would be inventing behaviour rather than testing it. Checking the kaisou/eria/bamen/yarareta tuple the same way the existing test does keeps the new cases honest about the same state.

The back test starts with a save of 3 and opens the floor page. It replaces `Engine.LevelLoader` with a capture that starts at −1, presses "戻", and asserts the capture is still −1. That proves no level was requested. It then steps once more, as the other page changes do, and expects the menu to be exactly `Menu(2)` again. This mirrors how the first test returns from the credits page, so the extra `Engine.Step()` after `Click` follows the established pattern rather than a new assumption about timing.

In the delete test, the step after backing out of the prompt is a natural place to check more. Both saves should still be there: gamedata1 is already checked as 4, and gamedata2 should still be 25. The redrawn menu should still show "バアルの修練場  3 /10", because a save of 4 means three cleared. I use `Assert.Contains` there rather than `Menu(3)`, because gamedata2 being 25 may well change the label of another dungeon button, and I do not want to guess that text. After confirming the delete, both values read 0. That makes the whole menu `Menu(0)` again, so the closing `Assert.Contains` becomes a full comparison.

No existing assertion is dropped or weakened. The literal lists become helper calls that produce the same arrays. The count check and the two membership checks become exact comparisons, and the new cases only add coverage. Like the existing tests that capture loading, the new ones leave `Engine.LevelLoader` replaced when they finish. They do not change that convention, since every test that cares about loading sets its own capture before clicking.

The existing comment in the progress test, that a gamedata1 of 3 shows 2 /10 and offers floors 1 to 3, stays true and needs no change. I add one short comment on each helper and on the theory stating the n−1 rule, so the expected values can be read without working them out.

@@ -26,6 +26,12 @@
 
 	static string[] Texts(string kind) { return Engine.drawn.Where(d => d.kind == kind).Select(d => d.text).ToArray(); }
 
+	// The main menu with the given number of cleared floors on the first dungeon and nothing on the others.
+	static string[] Menu(int cleared) { return new[] { "バアルの修練場  " + cleared + " /10", "最果ての迷宮  0 /1", "アスタロテ宮殿  0 /10", "履歴の削除", "作品情報" }; }
+
+	// The floor page lists one button per reached floor, then the back button.
+	static string[] Floors(int reached) { return Enumerable.Range(1, reached).Select(i => i.ToString()).Concat(new[] { "戻" }).ToArray(); }
+
 	[Fact]
 	public void TitleMenuOpensPagesAndReturns()
 	{
@@ -35,14 +41,15 @@
 		// Starting the title puts HitPoints back to 100 and aitm[3] back to 99.
 		Assert.Equal(100, Gadget.HitPoints);
 		Assert.Equal(99, Gadget.aitm[3]);
-		Assert.Equal(new[] { "バアルの修練場  0 /10", "最果ての迷宮  0 /1", "アスタロテ宮殿  0 /10", "履歴の削除", "作品情報" }, Texts("Button"));
+		Assert.Equal(Menu(0), Texts("Button"));
 		Click("作品情報");
 		Engine.Step();
 		Assert.Contains("このゲームをつくったひと：ヤマダ", Texts("Label"));
 		Assert.Contains("更新履歴", Texts("Label"));
+		Assert.DoesNotContain("作品情報", Texts("Button"));
 		Click("ＢＡＫＵ");
 		Engine.Step();
-		Assert.Equal(5, Texts("Button").Length);
+		Assert.Equal(Menu(0), Texts("Button"));
 		Engine.played.Clear();
 		Click("最果ての迷宮  0 /1");
 		Engine.Step();
@@ -55,16 +62,49 @@
 	{
 		Start(3);
 		// A gamedata1 of 3 shows 2 /10 and offers floors 1 to 3.
-		Assert.Contains("バアルの修練場  2 /10", Texts("Button"));
+		Assert.Equal(Menu(2), Texts("Button"));
 		Click("バアルの修練場  2 /10");
 		Engine.Step();
-		Assert.Equal(new[] { "1", "2", "3", "戻" }, Texts("Button"));
+		Assert.Equal(Floors(3), Texts("Button"));
 		int loaded = -1;
 		// Capturing the number here checks the requested level without building it.
 		Engine.LevelLoader = n => loaded = n;
 		Click("3");
 		Assert.Equal(1, loaded);
 		Assert.Equal((3, 0, 9999, 0), (Gadget.kaisou, Gadget.eria, Gadget.bamen, Gadget.yarareta));
+	}
+
+	// A gamedata1 of n counts n - 1 floors as cleared and lets any floor from 1 to n be chosen.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(5, 4)]
+	public void EveryReachedFloorIsOfferedAndStartsThere(int gamedata1, int floor)
+	{
+		Start(gamedata1);
+		Assert.Equal(Menu(gamedata1 - 1), Texts("Button"));
+		Click("バアルの修練場  " + (gamedata1 - 1) + " /10");
+		Engine.Step();
+		Assert.Equal(Floors(gamedata1), Texts("Button"));
+		int loaded = -1;
+		Engine.LevelLoader = n => loaded = n;
+		Click(floor.ToString());
+		Assert.Equal(1, loaded);
+		Assert.Equal((floor, 0, 9999, 0), (Gadget.kaisou, Gadget.eria, Gadget.bamen, Gadget.yarareta));
+	}
+
+	[Fact]
+	public void BackFromTheFloorsReturnsToTheMenuWithoutLoading()
+	{
+		Start(3);
+		Click("バアルの修練場  2 /10");
+		Engine.Step();
+		int loaded = -1;
+		Engine.LevelLoader = n => loaded = n;
+		Click("戻");
+		Assert.Equal(-1, loaded);
+		Engine.Step();
+		Assert.Equal(Menu(2), Texts("Button"));
 	}
 
 	[Fact]
@@ -88,13 +128,15 @@
 		Click("ＢＡＫＵ");
 		// Backing out of the delete prompt leaves the save in place.
 		Assert.Equal(4, PlayerPrefs.GetInt("gamedata1"));
+		Assert.Equal(25, PlayerPrefs.GetInt("gamedata2"));
 		Engine.Step();
+		Assert.Contains("バアルの修練場  3 /10", Texts("Button"));
 		Click("履歴の削除");
 		Engine.Step();
 		Click("ＯＫ");
 		Assert.DoesNotContain("gamedata", File.ReadAllText(Play.Prefs));
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("gamedata1"), PlayerPrefs.GetInt("gamedata2")));
 		Engine.Step();
-		Assert.Contains("バアルの修練場  0 /10", Texts("Button"));
+		Assert.Equal(Menu(0), Texts("Button"));
 	}
 }
